The list of supported channel types is buried in the middle of the dialog's layout code, wrapped in a bare object array among positions and tab indices. It should be declared once, at class level and readable, so adding or checking a type doesn't mean digging through control setup.

Today `InitializeComponent` fills `m_type` by calling `Items.AddRange` on an inline `new object[] { ... }` of eleven strings, from "RLX_FHE" through "RLX_IFHS". That list is the one piece of real domain knowledge in the dialog. It has to match the channel types ConfigApp can open settings for. Yet it sits between `DropDownStyle` and `Location` as if it were layout. Anyone keeping it in step with ConfigApp has to read past sizes and tab orders to find it. Typing it as `object[]` also hides the fact that `ChannelType` relies on every entry being a string.

The simplest fix is to lift the entries into a private static readonly `string[]` field and pass that to `AddRange`. Array covariance lets a `string[]` go where `object[]` is expected, and `AddRange` copies the elements into the combo's own collection, so the dialog never holds on to the shared array. I'm not exposing the list publicly or moving it into ConfigApp. That would change how other files see this class, and this task is only about giving the list one clear home. I'm also not building the items in a loop, because a single `AddRange` call is already as plain as it gets.

The order of entries must stay exactly as it is, since the drop-down shows items in insertion order. `DropDownStyle` stays `DropDownList`, so the comment on `ChannelType` ("only the listed strings can come back") remains true. It now refers to the declared list. `ChannelName` and `ChannelType` keep their names and behaviour, so ConfigApp still reads `channelDlg.ChannelName` and `channelDlg.ChannelType` as before. A test should open the dialog, check that `m_type` holds the same eleven strings in the same order, and confirm that `ChannelType` is null until something is picked.

For example, choosing the third entry returns "RLX_IH" from `ChannelType` both before and after, and choosing the last returns "RLX_IFHS" in both. Leaving the selection empty still yields null, because `SelectedItem as string` is untouched.

@@ -19,6 +19,21 @@
 		private ComboBox m_type;
 		private Button m_okButton;
 		private Button m_cancelButton;
+
+		// Channel types offered in the drop-down, in display order.
+		private static readonly string[] s_channelTypes = {
+			"RLX_FHE",
+			"RLX_FHS",
+			"RLX_IH",
+			"RLX_IHW",
+			"RLXIB_IHW",
+			"RLX2_IHA",
+			"RLX2_IHG",
+			"RLX2_IHNF",
+			"RLX2_IHW",
+			"RLX_IFHE",
+			"RLX_IFHS"
+		};
 
 		public AddChannelDlg() {
 			InitializeComponent();
@@ -81,18 +96,7 @@
 			// 
 			this.m_type.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.m_type.FormattingEnabled = true;
-			this.m_type.Items.AddRange(new object[] {
-				"RLX_FHE",
-				"RLX_FHS",
-				"RLX_IH",
-				"RLX_IHW",
-				"RLXIB_IHW",
-				"RLX2_IHA",
-				"RLX2_IHG",
-				"RLX2_IHNF",
-				"RLX2_IHW",
-				"RLX_IFHE",
-				"RLX_IFHS"});
+			this.m_type.Items.AddRange(s_channelTypes);
 			this.m_type.Location = new Point(100, 38);
 			this.m_type.Name = "m_type";
 			this.m_type.Size = new Size(150, 21);
